Occurrence import only recognises the classification types that were in the cache when the import attributes factory was created. If an occurrence classification type is added afterwards, its entry code gets a basic import attribute, not the one that handles classification codes, until a new factory is created. Priorities are already looked up in the cache on demand.

Codes of occurrence classification types added later should get the classification attribute from an existing factory. Everything else should resolve as it does now, and two types with clashing codes at creation should still be rejected.

The constructor calls BuildCustom once, and that is the only time classification types are read. The loop there takes every ClassificationType with IsOccurrenceClassification set, works out the StringId of its entry code through the extra related mapper, and stores an OccurrenceClassificationFromCodeImportAttribute under that key. The comment above the call admits the consequence: a type that reaches the cache later is not seen by this instance. Priority behaves differently, because its attribute is given a lambda over this.cache.Items, so new priorities can turn up without a new factory.

The failure is quiet. Say the factory is created while the cache holds types A and B, and type C, also an occurrence classification, is added afterwards. Asked for the definition of C's entry code, Get finds no key in the dictionary and goes straight to SimpleImportAttributeProvider, so the caller receives whatever basic attribute that provider builds. Nothing signals that the classification attribute was skipped. I infer that the basic attribute does not resolve a code to a classification entry, since otherwise the specialised class would have little reason to exist.

The natural place to help is the moment just before that fallback. On a miss I go through the current occurrence classification types and compare each one's code StringId with the requested one. If one matches, I return a classification attribute for it; if none does, the basic attribute is returned as before. With the example above, the definition for C's code now yields an OccurrenceClassificationFromCodeImportAttribute built for C. A definition that belongs to no classification type, such as a plain text property of the occurrence, matches nothing and still gets the basic attribute.

I considered rerunning BuildCustom on a miss, but it replaces the whole dictionary and would hand out new priority attributes along the way. Rerunning only the loop is no better, because Add would throw on the keys for A and B that are already there. Searching for the one requested StringId avoids both problems and touches nothing that is already registered.

I also decide against storing the late match in the dictionary. Today it is filled during construction, and a Get that writes to it would be a new hazard if a factory is ever shared between threads. The price is that a late type gets a fresh attribute on each call, where a type known at construction keeps one instance. The basic fallback already creates a new provider on each call, so this is probably acceptable, though it is worth checking that no caller relies on getting the same instance for a late type. A late type that leaves the cache again also simply stops matching.

Duplicates need care. During construction, two types producing the same code StringId make Add throw, and I keep that, comment included. On the late path there is no Add, so if two types added later share a StringId, the first one the cache returns wins. Throwing from Get in the middle of an import seems harsher than useful, but the difference should be stated in the comment on the lookup. A late type that clashes with a registered one never gets that far, because the registered key is found first.

The other cost is work on a miss. Each definition without a custom attribute now triggers a read of the cache and a mapper call for every occurrence classification type until one matches. Definitions are probably resolved once per imported column, not once per row, so I accept this. An error from the cache or the mapper could now surface from Get as well as from the constructor. To keep the two paths from drifting apart, the type filter, the code StringId and the creation of the attribute each move into a small private method that both use. The header and constructor comments also have to change, since they describe the old limit.

A test should create the factory, then add an occurrence classification type to the cache, and check that the definition of its code gives the classification attribute. It should also pin down that a later type without IsOccurrenceClassification still leads to the basic attribute, that an unrelated definition does too, and that clashing types present at construction still make the constructor throw.

@@ -3,7 +3,9 @@
  * The constructor fills a dictionary keyed by attribute StringId exactly once. Owner is matched by
  * name against the cached owners, and priority by its priority value. Each occurrence
  * classification type's entry code gets a classification attribute. Get checks that dictionary
- * first and otherwise falls back to a basic attribute built from the definition.
+ * first, then the occurrence classification types now in the cache, so that types added after
+ * construction are found too. Otherwise it falls back to a basic attribute built from the
+ * definition.
  */
 namespace Integration.Concepts.Import.ArticleImporter {
     using Infrastructure.Data;
@@ -31,8 +33,8 @@
             this.cache = cache;
             this.sqlExecuter = sqlExecuter;
 
-            // Classification types are read from the cache here only, so types added to the cache
-            // later are not seen by this instance.
+            // Registers the classification types that are in the cache now. Types added to the
+            // cache later are looked up by Get when it is asked for their code.
             this.BuildCustom();
         }
 
@@ -44,6 +46,11 @@
 
             if (this.importAttributes.ContainsKey(definition.StringId)) {
                 return Maybe.AThing(this.importAttributes[definition.StringId]);
+            }
+
+            var addedClassificationAttribute = this.FindAddedClassificationAttribute(definition.StringId);
+            if (addedClassificationAttribute != null) {
+                return Maybe.AThing(addedClassificationAttribute);
             }
 
             return new SimpleImportAttributeProvider().GetBasicImportAttributeFor(definition);
@@ -58,14 +65,38 @@
             var priorityAttribute = new GenericItemByLookupOptionsImportAttribute<OccurrencePriority>(this.propertyMapper.GetPropertyForRelation((Occurrence x) => x.Priority), () => this.cache.Items<OccurrencePriority>(), x => x.Priority, false);
             this.importAttributes.Add(this.propertyMapper.GetProperty((Occurrence x) => x.Priority.Priority).StringId, priorityAttribute);
 
-            var classifications = this.cache.Items<ClassificationType>().Where(t => t.IsOccurrenceClassification);
-            foreach (var classification in classifications) {
-                var definition = ((IItemPropertyMapper<ClassificationEntry>)this.propertyMapper.GetExtraRelatedMapper<Occurrence, ClassificationEntry>(classification)).GetProperty((ClassificationEntry e) => e.Code);
-                var attr = new OccurrenceClassificationFromCodeImportAttribute(classification, this.propertyMapper, this.sqlExecuter);
+            foreach (var classification in this.GetOccurrenceClassifications()) {
                 // Dictionary.Add throws if two classification types produce the same code
                 // StringId, which aborts construction.
-                this.importAttributes.Add(definition.StringId, attr);
+                this.importAttributes.Add(this.GetCodeStringId(classification), this.CreateClassificationAttribute(classification));
             }
+        }
+
+        /// <summary>
+        /// Looks for a classification type that was added to the cache after construction. Returns
+        /// null if no type has the given code StringId; if several do, the first one is used. The
+        /// result is not stored, so the dictionary never changes once the constructor is done.
+        /// </summary>
+        private IImportAttribute FindAddedClassificationAttribute(string codeStringId) {
+            foreach (var classification in this.GetOccurrenceClassifications()) {
+                if (this.GetCodeStringId(classification) == codeStringId) {
+                    return this.CreateClassificationAttribute(classification);
+                }
+            }
+
+            return null;
+        }
+
+        private IEnumerable<ClassificationType> GetOccurrenceClassifications() {
+            return this.cache.Items<ClassificationType>().Where(t => t.IsOccurrenceClassification);
+        }
+
+        private string GetCodeStringId(ClassificationType classification) {
+            return ((IItemPropertyMapper<ClassificationEntry>)this.propertyMapper.GetExtraRelatedMapper<Occurrence, ClassificationEntry>(classification)).GetProperty((ClassificationEntry e) => e.Code).StringId;
+        }
+
+        private IImportAttribute CreateClassificationAttribute(ClassificationType classification) {
+            return new OccurrenceClassificationFromCodeImportAttribute(classification, this.propertyMapper, this.sqlExecuter);
         }
     }
 }
